The rounded-corner Paint handler replaces the form's Region on every Paint, even when the size has not changed. Assigning a Region makes the window redraw, and that redraw raises Paint again. The form can therefore keep repainting itself forever, which causes flicker and wastes CPU. The region should be applied only when the form's shape actually changes, and it should still follow resizing.

RoundFormDrawMessage.Paint builds a 36-point polygon from frm.Width and frm.Height. It adds the polygon to a GraphicsPath and, every time it runs, assigns a brand-new Region to frm.Region. The header comment presents this as a feature: the region is rebuilt on every Paint so it follows resizing. The trouble is what the assignment does. Every new Region is a different object, so the Control.Region setter treats it as a change and pushes it to the window. For a visible window that most probably means a redraw, which raises Paint, which assigns another new Region. The handler feeds itself, so the form never goes idle.

Take a 300 by 200 form. The first Paint finds frm.Region null and applies a polygon whose top-right corner runs from (296,-1) to (301,4). The redraw calls Paint again. The same 36 points give a region identical in shape but new as an object, it is assigned, and the cycle repeats with nothing ever changing. After the change, the second Paint builds the same region and compares it with the one already applied. It finds them equal, discards the new one and returns without touching frm.Region, so the loop stops. If the form is then widened to 400, the corner points become (396,-1) to (401,4). The comparison fails, the new region is assigned, and resizing is still followed.

I can see two ways to detect "nothing changed". One is to remember the last width and height per form. That needs some side table keyed by Form and has to cope with forms being closed. The other is to compare regions directly with Region.Equals(Region, Graphics), using e.Graphics, which the Paint event already provides. The second needs no stored state and compares the real shape rather than a proxy for it. It also still works if something else has replaced the form's Region in the meantime, because a different shape simply gets overwritten, as it does today. So I build the region exactly as now and only decide afterwards whether to apply it. Building it first keeps the point list and the path handling untouched. The path is still disposed right after the region is made. The discarded region is disposed too, so the early return does not leak a GDI+ handle each time.

The signature stays (object sender, PaintEventArgs e), so passing the method as a PaintEventHandler keeps compiling. The sender cast and its InvalidCastException for non-forms also stay as they are. The new lines read e.Graphics, so the handler now needs real paint arguments. Those always come with a genuine Paint event. The header comment claims the region is rebuilt on every call, which would become false, so it has to say that the shape is recomputed each time but only applied when it differs. The inline comment before the path also has to explain the early return.

A test should call Paint twice on the same form at the same size and check that frm.Region is the same instance after the second call. It should then change Width, call Paint again, and check that a different Region is in place whose shape matches the new corners.

@@ -1,8 +1,10 @@
 /*
  * Gives a form stepped rounded corners by setting its Region to a 36-point polygon. It also
  * defines CJRL, a serializable record holding an id, a creation time and six string or flag
- * values. The region is rebuilt from the form's current width and height on every Paint call, so
- * it follows resizing. Its four corners are traced clockwise, nine points each.
+ * values. The polygon is recomputed from the form's current width and height on every Paint call,
+ * so it follows resizing, but the Region is only replaced when that shape differs from the one
+ * already applied; assigning a Region redraws the form, so replacing it on every Paint would keep
+ * the form repainting itself. Its four corners are traced clockwise, nine points each.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +149,20 @@
             ls.Add(new System.Drawing.Point(0, hh - 4));
             ls.Add(new System.Drawing.Point(-1, hh - 4));
             // The polygon becomes the form's clipping region; the path is disposed once the region
-            // is built.
+            // is built. Assigning Region makes the form redraw, which raises Paint again, so the
+            // region is only replaced when its shape differs from the one already applied.
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             gp.AddPolygon(ls.ToArray());
-            frm.Region = new Region(gp);
+            Region rgn = new Region(gp);
             gp.Dispose();
+            Region old = frm.Region;
+            if (old != null && old.Equals(rgn, e.Graphics))
+            {
+                // Same shape as the current region: keep it and do not trigger another repaint.
+                rgn.Dispose();
+                return;
+            }
+            frm.Region = rgn;
         }
     }
 }
